Reading the firmware and config versions does more work than the download page calls for. A page that mentions neither .exe nor .enc is still parsed in full as HTML, and a page with a long list of releases has every anchor examined even after it is clear that there are more than the two links we accept. Please make the lookup cheaper, so its cost follows what is needed to reach the answer. The versions returned, the empty result and the exceptions must stay as they are; debug entries for surplus links may stop appearing.

The job of this code is small: take the page source, find the anchors whose text mentions .exe or .enc, and derive two versions from them. The class header says that the dictionary is filled only when exactly two matching links are found and is otherwise returned empty. So a page can settle the answer early in two ways: by containing neither extension, or by offering a third match. The present code takes advantage of neither.

ParsingHtml starts by creating an HtmlDocument and loading the whole page into it, before anything is known about the content. It then runs the XPath query //a[@href] through SelectNodes, which gathers every anchor with an href into a node collection. After that a Select projection reads InnerHtml from each node, and the loop throws away most of those strings because they hold neither extension. On a page with many anchors the cost grows with all of them, although at most two texts are ever useful.

The cheapest win is to look at the raw source first. An unmodified anchor's InnerHtml is a stretch of the page text, with entities left as they stand, so an anchor can only contain .exe or .enc if the page does. Two plain substring scans are far lighter than building a tree. The reverse does not hold: an href, a script or a comment may mention .exe without any anchor text doing so. A hit therefore only means that parsing is worthwhile, and the real filter still has to run on each anchor.

I considered going further and picking the anchors out of the source by hand, which would avoid the tree altogether. I don't want that. Comments, unclosed tags and attribute quoting are exactly what HtmlAgilityPack is there to handle, and a home-made scanner would sooner or later disagree with it about which links exist. Counting extensions in the raw text is no substitute either, since one link commonly names its file in both the href and the text.

Once the tree is needed, the XPath step can go. Descendants with the tag name yields the anchors lazily in document order, and checking Attributes for href expresses the same condition as the [@href] predicate. Order matters, because the comment in GetSoftwareVersions says that position alone decides which link is firmware and which is config. Descendants gives an empty sequence when there are no anchors, so the null fallback that SelectNodes needs is no longer required. The query constant gives way to two constants, one for the tag and one for the attribute.

Being lazy only pays if the loop can stop. After a matching link is stored and logged, I compare the count with NumberOfVersions, which is 2, and leave the loop once it is greater. Stopping at two would be wrong: a page with three matches would then look like a valid page with two, and the caller would get versions where it gets an empty dictionary today. The third match has to be recorded so that the count differs from two.

Take a page with no mention of either extension and a few dozen navigation links. Today it is parsed, the query runs, each link's text is cut out of the source, and an empty collection comes back. With the early check both scans fail and an empty list comes back without an HtmlDocument being created. Now take a page whose anchors read app-1.2.3.exe, conf-4.5.enc, app-1.2.2.exe and then two hundred older releases. Today all 203 texts are collected; afterwards the list holds three and the walk ends. Neither count is two, so both lead to the empty dictionary.

GetVersion has a smaller waste of its own. It searches for the hyphen twice, and input.IndexOf(extension) is a culture-sensitive search, which is slower than an ordinal one and follows different rules from the Contains filter that admitted the link. I want to look up the hyphen once and search for the extension with StringComparison.Ordinal. This runs only for the two accepted links, so I expect little from it next to the tree work, but it belongs to the same path and makes the two searches agree. For ordinary file names both kinds of search find the same position.

The arithmetic has to come out identical. For app-1.2.3.exe the hyphen is at 3 and .exe at 9. Today the end is 8 and the start is 3, giving a length of 5 and a substring from 4. With the start taken as 4 and the end as 9, the length is again 5 and the text is 1.2.3. For conf-4.5.enc the start is 5 and the extension is at 8, so the length is 3 and the text is 4.5.

The awkward inputs deserve the same care. If app-1.2.3.enc turns up where an .exe is expected, the search gives -1. Today that means -2 minus 3, a length of -5; afterwards it is -1 minus 4, also -5, and Substring still throws ArgumentOutOfRangeException. A name without a hyphen, such as 1.2.3.exe, starts at 0 with length 5 both ways. I leave that strictness alone, since changing it is a matter of behaviour and not of speed.

The class is registered as a typed client behind IApiCommunicationClient, so the public method keeps its signature and only private members change shape. ParsingHtml can return a List of strings sized for NumberOfVersions plus one, because it never holds more than that. That makes the specialized collections and LINQ imports unnecessary, while StringComparison needs System. The one visible difference is that "Extracted link" debug entries end at the third match.

Tests should pin down four pages: one with exactly two links in the right order, giving both versions; one with three or more, giving an empty dictionary; one without either extension, also empty; and one where .exe occurs only in an href, which passes the early check yet must still give nothing. A matching anchor without an href, placed beside two valid ones, is worth adding too, because it proves that the attribute condition survives the move away from XPath.

@@ -4,13 +4,16 @@
  * GetAsync, ParsingHtml and GetVersion in that order. It fills the dictionary only when exactly
  * two matching links are found, and otherwise returns it empty. A failed HTTP status raises
  * HttpRequestException to the caller.
+ *
+ * The search is cut short where the result is already settled: a page that mentions neither
+ * extension is never parsed as HTML, and the walk over the anchors ends at the first matching link
+ * beyond the two that are needed.
  */
 using HtmlAgilityPack;
 using Microsoft.Extensions.Logging;
 using RenteVik.Dalvevex.Domain.Entities;
+using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -22,7 +25,8 @@
     private const int NumberOfVersions = 2;
     private const string ExeFileType = ".exe";
     private const string EncFileType = ".enc";
-    private const string xPathQuery = "//a[@href]";
+    private const string AnchorTag = "a";
+    private const string HrefAttribute = "href";
 
     private readonly HttpClient _httpClient;
     private readonly ILogger<ApiCommunicationClient> _logger;
@@ -45,7 +49,7 @@
 
         string response = await GetAsync();
 
-        StringCollection links = ParsingHtml(response);
+        List<string> links = ParsingHtml(response);
 
         // Position alone decides the type, so the .exe link must come first in the page and the
         // .enc link second.
@@ -74,36 +78,66 @@
         return responseString;
     }
 
-    private StringCollection ParsingHtml(string html)
+    private List<string> ParsingHtml(string html)
     {
+        // One slot beyond the required number is enough to tell that there are too many links.
+        var links = new List<string>(NumberOfVersions + 1);
+
+        // An anchor's inner HTML is a stretch of the page source, so a page without either
+        // extension has no matching anchor and the document tree isn't worth building.
+        if (!MentionsVersionFile(html))
+        {
+            return links;
+        }
+
         var doc = new HtmlDocument();
-        var links = new StringCollection();
         doc.LoadHtml(html);
 
-        // InnerHtml takes the anchor's text, not its href. SelectNodes returns null when nothing
-        // matches, and the fallback turns that into an empty sequence.
-        foreach (var link in doc.DocumentNode.SelectNodes(xPathQuery)?.Select(link => link.InnerHtml) ?? Enumerable.Empty<string>())
+        // Descendants walks the tree lazily and in document order, so leaving the loop early
+        // saves the rest of the walk.
+        foreach (var anchor in doc.DocumentNode.Descendants(AnchorTag))
         {
-            if (link.Contains(ExeFileType) || link.Contains(EncFileType))
+            if (!anchor.Attributes.Contains(HrefAttribute))
             {
-                links.Add(link);
-                _logger.LogDebug("Extracted link {link}", link);
+                continue;
+            }
+
+            // InnerHtml takes the anchor's text, not its href.
+            string link = anchor.InnerHtml;
+
+            if (!MentionsVersionFile(link))
+            {
+                continue;
+            }
+
+            links.Add(link);
+            _logger.LogDebug("Extracted link {link}", link);
+
+            // The surplus link stays in the list, so the count differs from the required number.
+            if (links.Count > NumberOfVersions)
+            {
+                break;
             }
         }
 
         return links;
     }
 
+    private static bool MentionsVersionFile(string text)
+    {
+        return text.Contains(ExeFileType) || text.Contains(EncFileType);
+    }
+
     private System.Version GetVersion(string input, string extension)
     {
         // The version is the text between the first hyphen and the extension. For "app-1.2.3.exe",
-        // the hyphen is at 3 and ".exe" at 9, so the end is 8 and the length 5, and the substring
-        // from 4 gives "1.2.3". Text that doesn't parse gives null.
-        int endOfVersion = input.IndexOf(extension) - 1;
-        int startOfVersion = input.IndexOf('-');
+        // the version starts at 4 and ".exe" at 9, so the length is 5 and the substring gives
+        // "1.2.3". Text that doesn't parse gives null.
+        int startOfVersion = input.IndexOf('-') + 1;
+        int endOfVersion = input.IndexOf(extension, StringComparison.Ordinal);
         int lenght = endOfVersion - startOfVersion;
 
-        if (System.Version.TryParse(input.Substring(input.IndexOf('-') + 1, lenght), out System.Version version))
+        if (System.Version.TryParse(input.Substring(startOfVersion, lenght), out System.Version version))
         {
             _logger.LogDebug("Parsed version {version}", version);
             return version;
